When several CSV files of the same kind are imported in a row, the selection step makes the user pick customer, site or employee again for every file, because it remembers only the CSV data and not the choice. Offer a bindable command that applies the previous choice to the most recently received data. It must stay unavailable until a choice has been made. Existing commands keep working as they do now.

The constructor registers for one message only, CSVDataMessage, and its handler does nothing except put the message into _csvData. Nothing there notes which target the user picked. When a second file arrives, the new data replaces the old and the step has no memory of the previous answer, so someone importing a batch of employee files has to answer the same question for each one. What is missing is a record of the last choice and a command that replays it.

I could write that record inside each of the three select commands, but then the same bookkeeping sits in three places and a fourth target could easily miss it. The select commands should announce every choice as a message typed as CSVImporter, and MVVM Light delivers by the declared type, so this view model can register for that type as well and note the choice in one handler. The sender receives its own message like any other recipient. I still have to check whether anything else sends CSVImporter messages. If something does, a customer, site or employee importer from there also counts as the last choice, while any other importer type leaves the record alone.

I store the matching select command, not the importer. An importer belongs to the data it was built from, so sending it again would import the old file a second time. Executing the stored command goes through the normal selection path, which should build a new importer from the current _csvData. Replaying a choice therefore means the same as pressing that button again, including when no newer file has arrived.

Take file A, for which the user picks employee, followed by file B. Today _csvData holds B after the second message and the employee choice is gone. With the new handler, _lastSelectCommand is SelectEmployeeCommand after the first choice and the arrival of B does not touch it, so RepeatSelectionCommand runs the employee selection against B. If the user then picks site for B, the next repeat uses site. Before any choice _lastSelectCommand is null, CanExecute returns false and a bound button stays disabled. The handler calls RaiseCanExecuteChanged so the button becomes available after the first choice. I do not raise it when CSV data arrives, because availability depends only on the choice, and that message may come from a background thread.

Tests should pin down that the command cannot execute on a fresh view model, even after a CSVDataMessage, and that it can after each of the three selections. They should also send a second CSVDataMessage, execute the repeat, and check that a new importer of the same type goes out. One more case should switch targets and confirm that the later choice wins. The view still needs a button bound to the command, which is separate work.

@@ -26,6 +26,25 @@
             MessengerInstance.Register(this, (CSVDataMessage csvData) =>
             {
                 _csvData = csvData;
+            });
+
+            // Every select command announces its choice as a CSVImporter message, so the last choice
+            // is recorded here once for all of them. Other importer types leave it unchanged.
+            MessengerInstance.Register(this, (CSVImporter importer) =>
+            {
+                if (importer is CustomerCSVImporter)
+                {
+                    _lastSelectCommand = SelectCustomerCommand;
+                }
+                else if (importer is SiteCSVImporter)
+                {
+                    _lastSelectCommand = SelectSiteCommand;
+                }
+                else if (importer is EmployeeCSVImporter)
+                {
+                    _lastSelectCommand = SelectEmployeeCommand;
+                }
+                RepeatSelectionCommand.RaiseCanExecuteChanged();
             });
         }
 
@@ -73,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// The select command of the most recent choice; null until a target has been chosen.
+        /// </summary>
+        private RelayCommand _lastSelectCommand;
+
+        private RelayCommand _repeatSelectionCommand;
+        public RelayCommand RepeatSelectionCommand
+        {
+            get
+            {
+                // Runs the select command again instead of resending its importer, so the current
+                // CSV data is used.
+                return _repeatSelectionCommand ?? (_repeatSelectionCommand = new RelayCommand(
+                    () => _lastSelectCommand.Execute(null),
+                    () => _lastSelectCommand != null));
+            }
+        }
+
         private RelayCommand _cancelCommand;
         public RelayCommand CancelCommand
         {
